In the menu designer, the order of an inherited menu's programs can depend on unrelated menu items. When two sibling items share a base item that has a base of its own, the sibling examined second gets its programs sorted as if both bases were at the same depth, so two siblings with identical inheritance can show different orders. A program can also appear twice when an item and one of its ancestors share a base. The order should depend only on the selected item's own path, and each program entry should be listed once.

The list of programs is sorted by depth first, and CompareChildNodes states the rule: deeper entries come first, and Order only decides between entries of equal depth. So the depth attached to each MenuItemProgramUIModel has to be right. GetProgramList takes that value from the depths list, looking it up by the menu id that supplies the entry.

The trouble is what depths represents. It holds at most one row per menu id for the whole breadth-first walk, while a menu id can occur in the base chain of many nodes. A depth is really a property of a menu under one particular node. Storing it per menu id lets nodes that have nothing to do with the selected item influence its result.

That shows up in two ways. The first is in the loop that follows BaseMenuItemId. For a menu id it has not seen, the loop records previousDepth + newDepth and increments newDepth. For an id it has seen, it overwrites the stored depth but does not increment newDepth. A base chain that was visited earlier is therefore flattened when another node reaches it.

Take a main menu M with two child items X and Y at depth 1, where X and Y both have base G, and G has base H. Visiting X gives X=1, G=2 and H=3, which is correct. Visiting Y then gives Y=1 and moves newDepth to 1. G is already known, so it is set to 2 and newDepth stays at 1. H is also known, so it is set to 1 + 1 = 2 instead of 3.

Now suppose G supplies program P1 with Order 1 and H supplies program P2 with Order 2. With X selected, the comparer sees depths 2 and 3, so P2 sorts before P1. With Y selected, it sees depth 2 for both, falls through to Order, and sorts P1 before P2. X and Y inherit exactly the same things, yet the sort differs because X happened to be visited first. With depths kept per node, Y also gets G=2 and H=3, and P2 sorts first for both.

The second way concerns ancestors. When the branch is collected, the parent's bases are looked up in the same shared depths list. If X sits at depth 1 with base G, G is 2. If another node at depth 2 with base G is visited before a child of X, G is rewritten to 3. The child of X then reads 3 for a menu that is at depth 2 on its own path. Incrementing newDepth in both cases would cure the flattening but not this, so I do not want to stop at that small fix.

The natural place for the value is the Bases row, because it already ties a menu id to a walk node id. Giving Bases a depth field makes the record complete, and the Depths class then has no job left. Nothing has to be overwritten any more, because each node writes its own rows and reads only its own rows and those of its ancestors.

I considered clearing depths on each iteration and rebuilding it from the ancestors. That would work, but it repeats the climb through BaseMenuItemId for every ancestor of every node, with a repository query per step. The walk has already done that work when it visited the ancestor, so keeping the numbers with the rows is cheaper and easier to follow.

The loop body currently mixes following the base chain with climbing the parents, so I move the two jobs into GetBaseChain and GetBranch. GetBaseChain uses chain.Count as the position, so the depth is the node's depth plus the number of menus already in the chain, and there is no separate counter to forget. GetBranch starts at the current node and follows parent until it is null, as the present loop does, and it returns a fresh list, so nothing carries over from one iteration to the next.

Once depths are per node, the branch needs a rule for a menu id that occurs twice on the same path, for example when an item and its parent both have base G. Today the branch gets a row for G from each of them, both with the same shared depth. Entries are selected by comparing MainMenuItemID with the branch rows, so one entry scoped to G is probably picked up once per row and ends up in the list twice. GetBranch keeps only the first row for each menu id, which is the one closest to the current node.

Choosing the closest occurrence also stays near the present intent. The current node is the last one to write G's depth today, so its value is the one that wins when it shares a base with an ancestor. For example, if the parent at depth 1 has G at 2 and the item at depth 2 has G at 3, the lookup gives 3 both before and after. What changes is that the branch has one row for G instead of two.

The final lookup can move from depths to branch safely, because the entries being placed are meant to be scoped to menus on the branch. One case keeps its present behaviour: when a hide entry has no visible entry for the same program, originalID becomes the default value, FirstOrDefault finds no row, and reading the depth throws. That is a separate question about what such an entry should look like, so I leave it alone. A base chain that loops back on itself also still never ends, as today.

For callers nothing changes in shape. The menu design view model wraps the result of LoadProgramsList in an ObservableCollection, and neither that method's signature nor the model type is affected. What a user can notice is a different order for items whose bases were reached earlier through another item, and the disappearance of duplicate rows. The order of a menu whose walk never meets the same menu id twice stays as it is, because its depths come out with the same numbers.

Tests would probably need a seeded repository, since the walk reads through ModelRepository. The first should build the X, Y, G and H case and check that both siblings return their programs in the same order with depths 2 and 3. The second should put a sibling with base G at depth 2 between X and its child, and check that the child still sees G at 2. The third should give an item and its parent the same base and check that each program entry occurs once.

@@ -44,30 +44,62 @@
   }
   /// <summary>
   /// Links a walk node id to each menu id in that node's base chain, the node's own menu included.
+  /// The depth belongs to this pair: the same menu id can have another depth under another node.
   /// </summary>
   class Bases
   {
     public int id;
-    public Guid menuId;
-  }
-  /// <summary>
-  /// Depth recorded for a menu id, with at most one entry per menu id; visiting the same id again
-  /// overwrites the depth.
-  /// </summary>
-  class Depths
-  {
-    public int depht;
-    public Guid menuId;
-  }
-  /// <summary>
-  /// A menu id from the base chains of the current node or any of its ancestors, with its recorded
-  /// depth; child links and program entries are only taken when their MainMenuItemID is one of
-  /// these.
-  /// </summary>
-  class BranchA
-  {
     public int depth;
     public Guid menuId;
+  }
+  /// <summary>
+  /// A menu id from the base chains of the current node or any of its ancestors, with the depth it
+  /// has in the chain closest to the current node; child links and program entries are only taken
+  /// when their MainMenuItemID is one of these.
+  /// </summary>
+  class BranchA
+  {
+    public int depth;
+    public Guid menuId;
+  }
+  /// <summary>
+  /// Follows BaseMenuItemId up from baseMenuID until an item has no base. Each menu gets nodeDepth
+  /// plus its position in the chain: start menu A with base B gives A=0 and B=1.
+  /// </summary>
+  private static List<Bases> GetBaseChain(int nodeId, Guid? baseMenuID, int nodeDepth)
+  {
+    List<Bases> chain = new List<Bases>();
+    while (baseMenuID != null)
+    {
+      chain.Add(new Bases { id = nodeId, depth = nodeDepth + chain.Count, menuId = baseMenuID.Value });
+      // FirstOrDefault yields null when the item is not found or has no base, and that ends the
+      // loop.
+      baseMenuID = ModelRepository.GetList<MenuItem>(mi => mi.MenuItemID.Equals(baseMenuID)).Select(mi => mi.BaseMenuItemId).FirstOrDefault();
+    }
+    return chain;
+  }
+  /// <summary>
+  /// Collects every menu in the base chains of the given node and of each ancestor, up to the start
+  /// node, whose parent is null. A menu found in several of these chains is listed once, with the
+  /// depth from the chain closest to the given node.
+  /// </summary>
+  private static List<BranchA> GetBranch(int nodeId, List<Mnu> mainList, List<Bases> bases)
+  {
+    List<BranchA> branch = new List<BranchA>();
+    int? parent = nodeId;
+    while (parent != null)
+    {
+      List<Bases> upbases = bases.Where(item => item.id == parent).ToList();
+      foreach (Bases tempBase in upbases)
+      {
+        if (!branch.Any(item => item.menuId.Equals(tempBase.menuId)))
+        {
+          branch.Add(new BranchA { depth = tempBase.depth, menuId = tempBase.menuId });
+        }
+      }
+      parent = mainList.Where(item => item.id == parent).Select(item => item.parent).FirstOrDefault();
+    }
+    return branch;
   }
   /// <summary>
   /// Puts deeper entries first (Depth descending, hence the negation), then orders by Order
@@ -94,9 +126,7 @@
     List<MenuItemProgramUIModel> programList = new List<MenuItemProgramUIModel>();
     List<Mnu> mainList = new List<Mnu>();
     mainList.Add(new Mnu { id = 1, depth = 0, menuId = mainMenuItemID, parent = null });
-    List<Depths> depths = new List<Depths>();
     List<Bases> bases = new List<Bases>();
-    List<BranchA> branch = new List<BranchA>();
     int idx = mainList.Last().id;
     // Despite its name, this holds the largest node id in mainList, which is the outer loop's
     // bound.
@@ -104,51 +134,12 @@
     
     while (idx <= previousMaxDepth)
     {
-      int newDepth = 0;
       var baseMenuID = mainList.Where(item => item.id.Equals(idx)).Select(item => item.menuId).FirstOrDefault();
       var previousDepth = mainList.Where(item => item.id.Equals(idx)).Select(item => item.depth).FirstOrDefault();            
       
-      // Follows BaseMenuItemId up from the node's menu until an item has no base. Each newly seen
-      // menu id gets previousDepth plus its position in the chain: start menu A with base B gives
-      // A=0 and B=1. An id seen before is reset to previousDepth + newDepth without advancing
-      // newDepth.
-      while (baseMenuID != null)
-      {
-         if (depths.Any(item => item.menuId.Equals(baseMenuID)))
-         {
-            var existDepths = depths.Where(item => item.menuId.Equals(baseMenuID)).ToList();
-            foreach (Depths ed in existDepths)
-            {
-              ed.depht = previousDepth + newDepth;
-            }
-         }
-         else
-         {
-           depths.Add(new Depths { depht = previousDepth + newDepth, menuId = baseMenuID.Value });
-           newDepth += 1;
-         }
-        bases.Add(new Bases { id = idx, menuId = baseMenuID.Value });
-        // FirstOrDefault yields null when the item is not found or has no base, and that ends the
-        // loop.
-        baseMenuID = ModelRepository.GetList<MenuItem>(mi => mi.MenuItemID.Equals(baseMenuID)).Select(mi => mi.BaseMenuItemId).FirstOrDefault();
-      }
-      // Collects the depth of every menu in the base chains of this node and of each ancestor, up
-      // to the start node, whose parent is null.
-      branch.Clear();
-      int? parent = idx;
-      while (parent != null)
-      {
-        List<Bases> upbases = bases.Where(item => item.id.Equals(parent)).ToList();
-        foreach(Bases tempBase in upbases)
-        {
-          List<Depths> upDepths = depths.Where(item => item.menuId.Equals(tempBase.menuId)).ToList();
-          foreach (Depths depth in upDepths)
-          {
-            branch.Add(new BranchA { depth = depth.depht, menuId = tempBase.menuId });
-          }
-        }
-        parent = mainList.Where(item => item.id.Equals(parent.Value)).Select(item => item.parent).FirstOrDefault();
-      }
+      // Depths are kept per node, so nodes outside this branch have no effect on it.
+      bases.AddRange(GetBaseChain(idx, baseMenuID, previousDepth));
+      List<BranchA> branch = GetBranch(idx, mainList, bases);
       // The target is reached when menuItemID is this node's menu or one of its bases, and the
       // method returns from here with that node's programs.
       if (bases.Any(item => item.id == idx && item.menuId.Equals(menuItemID)))
@@ -198,7 +189,7 @@
             {
               originalID = menuItemPrograms.Where(pr => pr.ProgramID.Equals(program.ProgramID) && !pr.Hide).Select(pr => pr.MainMenuItemID).FirstOrDefault();
             }
-            var depth = depths.FirstOrDefault(item => item.menuId == originalID).depht;
+            var depth = branch.FirstOrDefault(item => item.menuId == originalID).depth;
             // Only entries owned by mainMenuItemID are designable.
             programList.Add(new MenuItemProgramUIModel(program) { Depth = depth, IsDesignable = program.MainMenuItemID.Equals(mainMenuItemID), MainMenuItemID = program.MainMenuItemID });
           }
